The category drop-down is filled only once, when the form opens. After adding, renaming or deleting a category, the grid shows the new state but the drop-down still lists the old names. A deleted or renamed name can then be picked again. The list should follow the table after every change.

Today the Load handler calls loaddatagrid() and then runs a distinct query on SOLROTIACustomerCategory once, filling dataset1 and adding each value to comblb.Items. Add, modify and delete each call loaddatagrid() after a successful change, but that method only refills dataset and rebinds the grid. Nothing touches the combo items again. Take a table holding A and B. If B is renamed to C, the grid shows A and C while the drop-down still offers A and B and has no C. If B is deleted, it stays selectable. A user who picks the stale B and presses add writes a category back that was just removed.

All three change paths already go through loaddatagrid(), so I rebuild the list there instead of calling a separate refresh from each button handler. The Load handler then only calls loaddatagrid(), which fills both the grid and the drop-down, and the one-off fill in Load goes away. The field comment on dataset1 says it is used only once at load, which would become false, so I correct it.

The refill has to clear dataset1 first. The grid code clears dataset for the same reason: it keeps FillDataset from appending to rows that are already loaded. Without the clear, names would duplicate on every reload. comblb.Items must also be cleared. Clearing items can reset the combo's text, and after a rename the user expects to still see the new name. So I save comblb.Text before the rebuild and set it back afterwards. Null cells still become empty strings through ToString(), as before.

With the change, renaming B to C leaves the drop-down holding A and C, with C still in the text box. Deleting B leaves only A. Adding D makes D appear in the list straight away. A test should check that after add, modify and delete the combo items equal the distinct values in the table, with no duplicates after several reloads.

@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// dataset backs the grid through its "Table" table; dataset1 holds the distinct category
-		/// names used only once, when the combo box is filled at load.
+		/// names used to fill the combo box, refilled every time the grid is reloaded.
 		/// </summary>
 		private System.Data.DataSet dataset;
 		private System.Data.DataSet dataset1;
@@ -187,14 +187,7 @@
 
 		private void 客户类型_Load(object sender, System.EventArgs e)
 		{
-			loaddatagrid();			//装载DataGrig
-			// The combo list is built once here, from distinct values, so a name repeated in
-			// several rows appears once.
-			dbc.FillDataset("select distinct (客户类型) from SOLROTIACustomerCategory ","user",dataset1);
-			foreach (DataRow dr1 in dataset1.Tables["user"].Rows)
-			{
-				comblb.Items.Add(dr1[0].ToString());
-			}
+			loaddatagrid();			//装载DataGrig，同时装载下拉列表
 		}
 
 		private void dataGridView1_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -241,7 +234,19 @@
 			dbc.FillDataset("select * from [SOLROTIACustomerCategory]","Table",dataset);		//注意表名前后要加"[""]"
 			dataGridView1.DataSource = dataset.Tables["Table"];
 			dataGridView1.ReadOnly = true;
-			
+
+			// The combo list is rebuilt with the grid so it follows every add, modify and delete.
+			// It is built from distinct values, so a name repeated in several rows appears once.
+			// The typed text is kept across the rebuild.
+			string text = comblb.Text;
+			dataset1.Clear();
+			comblb.Items.Clear();
+			dbc.FillDataset("select distinct (客户类型) from SOLROTIACustomerCategory ","user",dataset1);
+			foreach (DataRow dr1 in dataset1.Tables["user"].Rows)
+			{
+				comblb.Items.Add(dr1[0].ToString());
+			}
+			comblb.Text = text;
 		}
 
 		private void cmdadd_Click(object sender, System.EventArgs e)
